The account tests never try a confirmation field that disagrees with its password. The registration helper always sends the same password twice, and the password change is typed out in full at each call with matching values. So nothing checks that the site refuses a registration or a password change whose confirmation differs. Nothing checks either that such a refusal leaves nothing stored: no half-made user, and no changed password. A mistyped confirmation is the most common slip a real user makes on these pages. The suite should show that each page refuses it and that the account stays as it was.

The file drives the Account pages through Site with two short helpers. Register fills the registration form, and SignIn fills the login form. Register takes one password and posts it as both "Password" and "ConfirmPassword", so a test cannot ask for a mismatched confirmation without writing the whole Click call out by hand. The password-change form has no helper at all. SignInTest and RefusalsTest each spell out site.Click("Изменить пароль", ...) with all three fields, and in both places the new password and its confirmation are equal.

That shapes what the tests cover. SignInTest follows the path where everything succeeds. RefusalsTest covers an anonymous visit to ChangePassword.aspx, a wrong current password, a wrong sign-in password and a repeated user name. None of these refusals comes from the confirmation fields. The site may accept a registration whose confirmation is "secret9" while the password is "secret1", or store a half-made user on the way to refusing it, and neither test would notice.

I want a third test that does for the confirmation fields what RefusalsTest does for the other refusals. It must do more than look at the page that comes back. Staying on the same address only says the form was shown again. The question that matters is whether anything was written, so the test has to follow each refusal with a sign-in that shows what the server actually holds.

To write that without copying long Click calls, I split the registration helper. The three-argument Register stays, and every existing call keeps sending the same password twice. It now hands over to a four-argument overload that takes the confirmation separately and is the only place that calls site.Click("Создать пользователя", ...). Both overloads are private, so nothing outside the class depends on them. I could instead give the old method an optional parameter defaulting to the password, but C# does not allow a default that depends on another parameter. An overload is the plain way.

For the password change I add a private ChangePassword(site, current, password, confirmation) helper. It makes exactly the same Click that both tests make now, with the same button text and field names. I switch the two existing calls over to it, so the form's field names are written in one place as they are for registration and sign-in. This is a pure refactor of those two lines. The values passed stay "secret1"/"secret2"/"secret2" in SignInTest and "wrong1"/"secret2"/"secret2" in RefusalsTest, and the assertions after them stay the same.

The new test, ConfirmationTest, starts its own Site like the other two, so its user "olga" exists only there. It opens "/", follows "Войти" and then "Регистрация", and registers olga with "secret1" and the confirmation "secret9". The expected result is the same as for the repeated name in RefusalsTest: the address stays /Account/Register.aspx and no "Добро пожаловать" appears. Today this input cannot be expressed through the helper. The closest call, Register(site, "olga", "secret1"), would post ConfirmPassword=secret1 and land signed in. With the overload it posts ConfirmPassword=secret9.

Next the test proves nothing was stored. It follows "Войти" and signs in as olga with "secret1", and the sign-in must be refused: the address is /Account/Login.aspx and there is no greeting. This also covers signing in as a user who does not exist. Then the test follows "Регистрация" and registers olga again, this time with matching passwords, and expects the greeting. That shows the failed attempt did not take the name. If it had, this registration would stay on Register.aspx, as petr's second registration does in RefusalsTest. I assert only the greeting here and not the address after the redirect. The login link followed from Register.aspx may carry a return path, so the landing page is less certain than in SignInTest, where registration starts from the About page.

For the password change I open "Account/ChangePassword.aspx" directly, as RefusalsTest does. I assert that the address is that page, which confirms olga is signed in and was not sent to the login page. Then I call ChangePassword(site, "secret1", "secret2", "secret3"). The current password is right and only the confirmation is wrong, so this case is separate from the wrong-current-password case that RefusalsTest already covers. The page must stay on ChangePassword.aspx instead of moving to ChangePasswordSuccess.aspx.

Then the test checks which password is stored. After "Выйти" and "Войти", signing in with "secret2" must be refused. That shows the new password was not saved even though the current password was correct. Signing in again from the same login page with "secret1" must then show the greeting. Doing both sign-ins in this order pins down the whole claim: the old password still works and the new one never took effect. The second SignIn needs no extra navigation, because a refused sign-in leaves the browser on Login.aspx, where the "Войти" button exists.

I also extend the comment at the top of the file, which lists what each test checks, with a sentence about ConfirmationTest. Otherwise the description would be incomplete. Apart from the two refactored Click calls, nothing in SignInTest or RefusalsTest changes, and no check is dropped or loosened. The new test relies only on what Site already offers: Open, Follow, Click, Page and Address. It asserts against page texts and addresses that the other tests already use.

@@ -3,7 +3,9 @@
  * made in one test do not exist in the other. SignInTest follows registration, sign-out, sign-in
  * and a password change that the next sign-in must honour. RefusalsTest checks that an anonymous
  * visit, a wrong current password, a wrong sign-in password and a repeated name all keep the user
- * on the same page.
+ * on the same page. ConfirmationTest checks that a confirmation that differs from the password,
+ * on registration or on a password change, is refused and leaves neither a user nor a new
+ * password behind.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 namespace TestProject1
@@ -16,12 +18,22 @@
     {
         private static void Register(Site site, string name, string password)
         {
-            site.Click("Создать пользователя", "UserName", name, "Password", password, "ConfirmPassword", password, "Email", name + "@example.com");
+            Register(site, name, password, password);
+        }
+
+        private static void Register(Site site, string name, string password, string confirmation)
+        {
+            site.Click("Создать пользователя", "UserName", name, "Password", password, "ConfirmPassword", confirmation, "Email", name + "@example.com");
         }
 
         private static void SignIn(Site site, string name, string password)
         {
             site.Click("Войти", "UserName", name, "Password", password);
+        }
+
+        private static void ChangePassword(Site site, string current, string password, string confirmation)
+        {
+            site.Click("Изменить пароль", "CurrentPassword", current, "NewPassword", password, "ConfirmNewPassword", confirmation);
         }
 
         [TestMethod]
@@ -52,7 +64,7 @@
             StringAssert.Contains(site.Page, "Добро пожаловать, <span>ivan</span>!");
 
             site.Follow("Изменить пароль");
-            site.Click("Изменить пароль", "CurrentPassword", "secret1", "NewPassword", "secret2", "ConfirmNewPassword", "secret2");
+            ChangePassword(site, "secret1", "secret2", "secret2");
             Assert.AreEqual("/Account/ChangePasswordSuccess.aspx", site.Address.AbsolutePath);
 
             site.Follow("Выйти");
@@ -77,7 +89,7 @@
 
             // A wrong current password still answers 200, and the page stays on
             // ChangePassword.aspx instead of moving to ChangePasswordSuccess.aspx.
-            site.Click("Изменить пароль", "CurrentPassword", "wrong1", "NewPassword", "secret2", "ConfirmNewPassword", "secret2");
+            ChangePassword(site, "wrong1", "secret2", "secret2");
             Assert.AreEqual("/Account/ChangePassword.aspx", site.Address.AbsolutePath);
 
             site.Follow("Выйти");
@@ -94,5 +106,44 @@
             Assert.AreEqual("/Account/Register.aspx", site.Address.AbsolutePath);
             Assert.IsFalse(site.Page.Contains("Добро пожаловать"));
         }
+
+        [TestMethod]
+        public void ConfirmationTest()
+        {
+            using Site site = new Site();
+            site.Open("/");
+            site.Follow("Войти");
+            site.Follow("Регистрация");
+            // The confirmation differs from the password, so the registration stays on Register.aspx.
+            Register(site, "olga", "secret1", "secret9");
+            Assert.AreEqual("/Account/Register.aspx", site.Address.AbsolutePath);
+            Assert.IsFalse(site.Page.Contains("Добро пожаловать"));
+
+            // The refused registration must not have stored olga, so she cannot sign in.
+            site.Follow("Войти");
+            SignIn(site, "olga", "secret1");
+            Assert.AreEqual("/Account/Login.aspx", site.Address.AbsolutePath);
+            Assert.IsFalse(site.Page.Contains("Добро пожаловать"));
+
+            // The name is still free, so a registration with a matching confirmation succeeds.
+            site.Follow("Регистрация");
+            Register(site, "olga", "secret1");
+            StringAssert.Contains(site.Page, "Добро пожаловать, <span>olga</span>!");
+
+            // The current password is right but the confirmation is not: the change is refused.
+            site.Open("Account/ChangePassword.aspx");
+            Assert.AreEqual("/Account/ChangePassword.aspx", site.Address.AbsolutePath);
+            ChangePassword(site, "secret1", "secret2", "secret3");
+            Assert.AreEqual("/Account/ChangePassword.aspx", site.Address.AbsolutePath);
+
+            site.Follow("Выйти");
+            site.Follow("Войти");
+            // secret2 was never set, while secret1 still opens the account.
+            SignIn(site, "olga", "secret2");
+            Assert.AreEqual("/Account/Login.aspx", site.Address.AbsolutePath);
+            Assert.IsFalse(site.Page.Contains("Добро пожаловать"));
+            SignIn(site, "olga", "secret1");
+            StringAssert.Contains(site.Page, "Добро пожаловать, <span>olga</span>!");
+        }
     }
 }
